The file-lock check manages its stream by hand and rethrows missing-file errors so that their stack trace no longer shows where the open failed. The in-memory loader closes its reader only on success. Tidy both with standard constructs, keeping results and exception types unchanged.

IsFileLocked declares a null FileStream, assigns it in a try, and closes it in a finally behind a null check. Before the general IOException handler come two handlers that exist only to let DirectoryNotFoundException and FileNotFoundException through. They do so with throw dex and throw ex, which restart the stack trace at the rethrow. LoadDataFromMemory has a related weakness: Reader.Close() sits after the record loop, so any exception on the way there skips it.

For the lock check, a using declaration takes over the null check and the finally. An exception filter on IOException says directly that everything except the two missing-path cases counts as locked. Writing a bare throw in the two existing handlers would also save the trace, but it would keep two blocks that do nothing. In the memory loader, a using declaration on Reader covers both normal and exceptional exits, so the explicit Close has no work left. The gain there is mostly clarity, since a MemoryStream holds no operating system handle.

Take a path whose file does not exist. Today FileNotFoundException leaves IsFileLocked with a trace that begins at throw ex; with the filter the same exception passes through uncaught and keeps the frames inside file.Open. A file held open by another process raises a plain IOException and gives true both ways. A one-byte array passed to LoadDataFromMemory makes the first ReadInt16 throw EndOfStreamException; today the reader stays unclosed, afterwards it is disposed and the same exception reaches the caller.

One subtle shift is that the probe stream is now disposed inside the try, so an IOException during disposal would count as locked instead of escaping. The stream is opened for reading only and nothing is written, so I don't expect that in practice. Tests should pin down true for a file held open exclusively, false for a free one that can be reopened straight afterwards, and the two specific exception types for a missing file and a missing directory.

@@ -17,30 +17,15 @@
         #region IsFileLocked
         public static bool IsFileLocked(FileInfo file)
         {
-            FileStream stream = null;
-
             try
             {
                 // A missing directory or file is raised from here as its own exception. Any other
                 // IOException counts as locked.
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                using FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
-            catch (DirectoryNotFoundException dex)                
-            {
-                throw dex;
-            }
-            catch (FileNotFoundException ex)
-            {
-                throw ex;
-            }
-            catch (IOException)
+            catch (IOException ex) when (!(ex is DirectoryNotFoundException || ex is FileNotFoundException))
             {
                 return true;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
 
             return false;
@@ -89,7 +74,7 @@
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            using BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
                         
             {
                 int DataType = Reader.ReadInt16();
@@ -106,7 +91,6 @@
                 {
                     ReadRecode(Reader);
                 }
-                Reader.Close();
             }
         }
 
